Pausing Scrolling Silhouettes stops the scene's clock but not play. Items touched during a pause still reach the game, so a player can freeze the moving silhouettes and answer at leisure. A simulated correct move requested during a pause is also made at once, against a frozen scene.

Touches made while the game is paused should not count, then or later. A simulated correct move asked for during a pause should happen once the game resumes and the clock runs again; several requests in one pause should give one move. Play outside a pause should stay as it is.

Pause is treated here purely as a matter for the scene. HandleGameStateChanged receives false for GamePaused and true for GameResumed, writes that value to IsTimeRunning, and forgets it. The two handlers that drive the game, HandleScrollingSilhouettesMultiTouch and HandleCorrectMoveSimulation, have no idea whether the clock is running, so they call TouchAtItems and OnSimulateCorrectAnswer whenever their event arrives. In a game about scrolling items that undercuts the challenge, because stopping the scroll is exactly what makes an item easy to pick.

The cause is that nobody on this path remembers the state. The mediator is the natural owner: it sees the pause and resume events, and it is also the point where touches and simulated moves pass to the game. I could read IsTimeRunning back from the scene instead, but here it is only ever assigned, so I would have to check that it has a getter, and that the scene doesn't stop its own clock for reasons other than a pause. A private isPaused field, set in the same handler that sets the clock, avoids both questions.

It is possible that some layer above already blocks input behind a pause menu. Nothing in these handlers relies on that, though, and an extra check here does no harm if it exists. Putting the rule in the game class would also work, but the game would then need to learn about pausing, while this class already gets told.

Touches and simulated moves deserve different treatment. A touch is tied to where the items were when the finger came down, and replaying it after the resume would hand the player the very advantage I want to remove, so it is dropped. A simulated move carries nothing of the sort: OnSimulateCorrectAnswer takes no arguments and the event's fields are not read. Whoever asks for it probably waits for a result, so losing it silently could leave them stuck. I hold it and make the move on resume.

Several simulated moves in one pause need a decision. Counting them and replaying them all would fire a burst of calls in one go, which could clear a good part of a round in an instant, or hit the same item repeatedly if the game has not moved on between calls. The requests all say the same thing, namely make a correct move, and none can take effect until the resume. So a single isSimulationHeld flag is enough, and one pause yields at most one held move. A caller that counts its requests would notice this, which is why it belongs in the stated behaviour.

Order matters on resume. I clear isPaused and set IsTimeRunning to true first, and only then release the held move, so that any reaction to it meets a running clock. Inside the release I clear isSimulationHeld before calling the game, so that if the call leads to another pause or resume event straight away, the same move is not made twice.

Take a pause, a touch on two items, then a resume. At present IsTimeRunning becomes false, TouchAtItems receives the list of two, and IsTimeRunning becomes true. With the new lines the clock goes false and then true, and TouchAtItems is never called. Now take a pause, three simulated moves and a resume. At present OnSimulateCorrectAnswer runs three times while the clock is false. Afterwards it runs once, after the clock has become true.

The odd sequences stay harmless. A resume with no pause before it sets the clock to true as today and finds nothing held. Two pauses followed by one resume count as one pause, which matches how the clock already behaves, since it restarts at the first resume. A fresh mediator starts unpaused with nothing held, and because the factory creates a new one from the game and scene it is given, no held move leaks from one mediator into another. One side effect is that a wrongly typed Items collection no longer throws during a pause, because the return comes before the cast; outside a pause it throws as before.

Tests should pin both example sequences, including that the clock is true by the time the held move reaches the game. They should also check that a second pause and resume does not repeat the move, that a touch after the resume is passed on, and that touches and simulated moves with no pause reach the game immediately. The opening comment and the summary on HandleGameStateChanged describe pausing as only a clock switch, so both need to say what else it now governs.

@@ -1,8 +1,9 @@
 /*
  * Connects the ScrollingSilhouettes game and scene. Multi-touch item lists go to the game, and the
  * scene receives the full item set and per-item correct or wrong feedback. Pause and resume events
- * switch the scene's clock. A simulated correct move is passed to the game. Dispatch is by the
- * event's type string.
+ * switch the scene's clock and decide what reaches the game: touches made during a pause are
+ * dropped, and a simulated correct move asked for during a pause is passed to the game on resume.
+ * Dispatch is by the event's type string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class ScrollingSilhouettesMediator : GameMediator
 {
+	// True from a GamePaused event until the next GameResumed event.
+	private bool isPaused = false;
+
+	// True when a simulated correct move was asked for during the current pause. Several requests
+	// in one pause count as one, so that a resume never sets off a burst of moves.
+	private bool isSimulationHeld = false;
 	
 
 	public ScrollingSilhouettesMediator (MiniGame _game, GameScene _scene) : base (_game, _scene)
@@ -24,6 +31,12 @@
 
 	private void HandleScrollingSilhouettesMultiTouch (global::ZENLALIA.Model.Events.ScrollingSilhouettesMultiTouch _event)
 	{
+		// The silhouettes stand still during a pause, so a touch made then would be too easy. It is
+		// dropped for good, not replayed on resume.
+		if (isPaused) {
+			return;
+		}
+
 		// A direct cast: it throws InvalidCastException if Items holds another collection type,
 		// rather than passing null.
 		GetMinigame<ScrollingSilhouettesGame> ().TouchAtItems ((List<ScrollingItem>)_event.Items);
@@ -39,10 +52,30 @@
 
 	/// <summary>
 	/// GamePaused arrives here as false and GameResumed as true, and IsTimeRunning takes that
-	/// value.
+	/// value. The state is also kept for the handlers that pass moves to the game. On resume, a
+	/// simulated move held during the pause is made once the clock is running again.
 	/// </summary>
 	private void HandleGameStateChanged(bool _resume){
+		isPaused = !_resume;
 		GetScene<ScrollingSilhouettesScene> ().IsTimeRunning = _resume;
+
+		if (_resume) {
+			ReleaseHeldSimulation ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the simulated correct move that was held during the pause, if there is one.
+	/// </summary>
+	private void ReleaseHeldSimulation ()
+	{
+		if (!isSimulationHeld) {
+			return;
+		}
+
+		// Cleared before the call, so that a pause or resume set off by the move cannot repeat it.
+		isSimulationHeld = false;
+		GetMinigame<ScrollingSilhouettesGame> ().OnSimulateCorrectAnswer ();
 	}
 
 	private void HandleSetItems (global::ZENLALIA.Model.Events.ScrollingSilhouettesSetItems _event)
@@ -52,7 +85,13 @@
 	}
 
 	private void HandleCorrectMoveSimulation(global::ZENLALIA.Model.Events.CorrectMoveSimulation _event){
-		// Only the event's arrival matters; none of its fields are read.
+		// Only the event's arrival matters; none of its fields are read. That is why a flag is
+		// enough to hold the move until the game resumes.
+		if (isPaused) {
+			isSimulationHeld = true;
+			return;
+		}
+
 		GetMinigame<ScrollingSilhouettesGame> ().OnSimulateCorrectAnswer ();
 
 	}
